When the HLC launcher is missing or Windows refuses to start it, the admin tool becomes unusable: the splash stays on screen, the main window stays hidden and nothing explains why. The failed attempt is still counted in num_launches, so a later -auto_launch start can walk into the same dead end.

A launch that cannot start should take the splash down, tell the user the reason and leave the admin open. During auto-launch, startup should carry on to the normal admin window. Only launches that really start should count. Callers of LaunchHlc should be able to tell whether it worked.

LaunchHlc is written as if the launcher always starts. It shows the splash with Show(false), hides MainWindow, updates the launch counter, and only then reaches _HlcLauncherProcess.Start(). The path is a fixed string, so a damaged or partial installation is enough to make that call fail. Start then throws, and everything after it in the method is skipped.

What is skipped matters. The splash was told not to close by itself, and both routes that close it depend on a running launcher: the Exited handler needs a process that ends, and the pool thread with its 60000 ms wait is set up after Start. Neither exists after a throw. The user is left with a splash, a hidden window and no message, and the admin process probably lives on, because an exception on the UI thread is likely logged and swallowed by the application's handler.

The auto-launch branch in OnStartup is worse off. It calls LaunchHlc and puts the whole surface probe and admin window path in the else. If the launch fails, no admin window is ever created, so there is not even a hidden one to bring back. The tool that could help somebody look into the broken installation is the one thing they cannot open.

The counter makes the state stick. num_launches is updated before the process is started, so an attempt that never produced a process is recorded like a real one. Since -auto_launch consults that value, a single failed manual attempt can be enough to send the next start down the auto-launch branch. Counting has to follow a successful start.

I split the counter block out as CountHlcLaunch and call it once the launcher is running. Its contents stay as they are, including the IsAvTest condition. I call it after _hlcJob.AddProcess, not before, because the launcher should join the job as soon as possible and a registry write has no business in that gap. The consequence is that the value is written a moment after the launcher starts instead of a moment before. I expect the launcher does not depend on it, but that is worth checking.

For the failure I use two checks. File.Exists runs before anything visible happens, so the plainest case, a missing launcher, never flashes the splash or hides the window. That check cannot replace handling around Start, though: the file may be present and still be blocked, damaged or removed in between. So Start sits in a try block, and whatever it throws supplies the reason shown to the user. Start can also return false when no new process was created. Today the code would go on to ask for a Handle it does not have, so I treat false as a failure too.

Both checks end in one method, AbandonLaunch, which logs the reason, removes the splash, shows the window again if there is one to show, and puts up a message box. I close the splash with TimeSpan.Zero and not the one-second fade that CloseSplashAndExit uses, since the message should not compete with a fading image. Reusing CloseSplashAndExit is not an option, because it ends the application, and keeping the admin open is the whole point.

Restoring the window needs some care. Application.MainWindow is whichever window WPF saw first, and that is not necessarily one the user has seen; a dialog constructed during startup could hold the position without ever being shown. Calling Show on it blindly after a failure might pop up something unrelated. I therefore remember the window only if IsVisible is true at the moment of hiding, and only that window is shown again. Skipping Hide for a window that is not visible changes nothing on screen.

OnStartup has to learn the outcome, so LaunchHlc returns a bool. The main window already calls app.LaunchHlc() as a plain statement, and that still compiles and simply ignores the result. An exception thrown to the caller would also carry the news, but then every caller would have to repeat the clean-up of the splash. A public flag on the application would be one more piece of state to keep right. In OnStartup I store the result back into launchHlcOnStartup and run the surface path whenever it is false, which covers both a start without auto-launch and an auto-launch that failed.

Take an auto-launch with num_launches at 1 and the launcher file absent. Under the present lines the splash appears, the counter is updated to 2, Start throws, and no admin window follows. Under the new lines File.Exists gives false, the user sees that HLC could not be started and where the launcher was expected, LaunchHlc returns false, the counter stays at 1, and startup goes on to look for a surface and later open the window.

Now take a launch from the visible admin window where the file exists but Start throws with the message "Access is denied". Today the window vanishes behind a splash that never goes away. With the change the splash is shown and the window hidden as before, then the exception is caught, the splash is closed at once, the same window is shown again, and the message box carries "Access is denied" as its reason. The user can fix the cause and try again, because each attempt builds its own Process object.

The early return also keeps the 60000 ms waiter from being set up after a failure. That is essential: the waiter shuts the application down even when its wait merely times out, so starting it would close the recovered admin window a minute later. On success the waiter and the Exited handler are set up as they are now, and whichever comes first still ends the application.

I leave the configuration file alone. Its path is handed to the launcher as an argument, and whether a missing one is fatal is the launcher's decision; refusing here might block a start that works today. I also leave a failure inside AddProcess as it is, because by then a launcher is running and telling the user that it could not be started would be untrue.

The fixed path and the WPF types make a unit test awkward, so I would pin this down on a test machine. With the launcher renamed, both the button and -auto_launch should end in a usable admin window, a message, and an unchanged num_launches, and the admin should still be open well past a minute. With the launcher replaced by a file that Windows will not run, the splash must be gone and the same window back. With a good launcher, the splash, the single increment and the final exit should be what they are now, and an AV test run should still leave the counter untouched.

@@ -3,7 +3,8 @@
  * an exception logger, creates a job object, reads command-line switches and a registry launch
  * counter, and may show the EULA and a driver-update prompt. It then takes one of two paths.
  * LaunchHlc shows a splash, starts the HLC launcher inside the job, and shuts the admin down once
- * the launcher exits or signals a named event. The other path probes serial ports for a surface,
+ * the launcher exits or signals a named event. If the launcher cannot be started, the admin stays
+ * open, and an auto-launch falls back to the other path. That path probes serial ports for a surface,
  * offers a firmware update, and opens MainWindow once every surface connection has closed. The app
  * ends only through explicit Shutdown calls.
  */
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// _SplashScreen is non-null only from the moment LaunchHlc shows it until
-        /// CloseSplashAndExit clears it.
+        /// CloseSplashAndExit, or AbandonLaunch after a failed start, clears it.
         /// </summary>
         private SplashScreen _SplashScreen;
         private Process _HlcLauncherProcess;
@@ -174,16 +175,12 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
-        public void LaunchHlc()
-        {
-            // Show(false) turns off automatic closing, so the splash stays up until
-            // CloseSplashAndExit closes it.
-            _SplashScreen = new SplashScreen("hcl100_splash.bmp");
-            _SplashScreen.Show(false);
-
-            if (MainWindow != null)
-                MainWindow.Hide();
-
+        /// <summary>
+        /// Adds one to the num_launches counter, which -auto_launch consults on later starts.
+        /// Called only for a launcher that really started.
+        /// </summary>
+        private void CountHlcLaunch()
+        {
             // figure out if hlc admin should stay open after startup or not
             if (IsAvTest == false)
             {
@@ -214,8 +211,37 @@
                     }
                 }
             }
-
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Starts the HLC launcher. Returns true once it is running, after which the admin exits
+        /// through CloseSplashAndExit. Returns false when it cannot be started; the user has then
+        /// been told why and the admin stays open.
+        /// </summary>
+        public bool LaunchHlc()
+        {
             string pathToLauncher = @"C:\Program Files\ZennoNia\HLC\Bin64\Application.Launcher.x64.exe";
+            if (!File.Exists(pathToLauncher))
+            {
+                AbandonLaunch("The launcher was not found at " + pathToLauncher, null);
+                return false;
+            }
+
+            // Show(false) turns off automatic closing, so the splash stays up until
+            // CloseSplashAndExit or AbandonLaunch closes it.
+            _SplashScreen = new SplashScreen("hcl100_splash.bmp");
+            _SplashScreen.Show(false);
+
+            // Application.MainWindow may be a window that was never shown, so only one that is
+            // visible now is remembered for showing again after a failed start.
+            System.Windows.Window hiddenWindow = null;
+            if (MainWindow != null && MainWindow.IsVisible)
+            {
+                hiddenWindow = MainWindow;
+                hiddenWindow.Hide();
+            }
+
             // The config path carries its own quotes, so it reaches the launcher as one argument.
             string pathToConfig = "\"C:\\HLC\\qkt44h.xml\"";
 
@@ -236,9 +262,30 @@
                     CloseSplashAndExit();
                 });
             };
-            _HlcLauncherProcess.Start();
+
+            // The file can exist and still be blocked or damaged, in which case Start throws.
+            string startError = null;
+            try
+            {
+                if (!_HlcLauncherProcess.Start())
+                    startError = "No launcher process was created.";
+            }
+            catch (Exception e)
+            {
+                startError = e.Message;
+            }
+
+            // Returns before the wait below is set up, since its timeout would end the admin.
+            if (startError != null)
+            {
+                AbandonLaunch(startError, hiddenWindow);
+                return false;
+            }
+
             // Adds the launcher to the job built in OnStartup, which ties it to the admin process.
             _hlcJob.AddProcess(_HlcLauncherProcess.Handle);
+
+            CountHlcLaunch();
 
             // Second exit path: a pool thread waits up to 60000 ms on the manual-reset named
             // event, then shuts down whether the event was signalled or the wait timed out.
@@ -253,6 +300,37 @@
                     CloseSplashAndExit();
                 });
             });
+
+            return true;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Cleans up after a launcher that never started: removes the splash, shows hiddenWindow
+        /// again unless it is null, and tells the user the reason.
+        /// </summary>
+        private void AbandonLaunch(string reason, System.Windows.Window hiddenWindow)
+        {
+            Utilities.FrameworkDebugOutput("Failed to start HLC launcher: " + reason);
+
+            if (_SplashScreen != null)
+            {
+                // No fade here, so the splash does not compete with the message below.
+                try
+                {
+                    _SplashScreen.Close(TimeSpan.Zero);
+                }
+                catch
+                {
+                }
+
+                _SplashScreen = null;
+            }
+
+            if (hiddenWindow != null)
+                hiddenWindow.Show();
+
+            MessageBox.Show("HLC could not be started.\n\n" + reason, "Launch HLC", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
@@ -380,14 +458,12 @@
             }
             else
             {
+                // A successful auto-launch never opens MainWindow; the admin exits once HLC is up
+                // or has exited. A failed one continues below like a start without auto-launch.
                 if (launchHlcOnStartup == true)
-                {
-                    // Auto-launch never opens MainWindow; the admin exits once HLC is up or has
-                    // exited.
-                    LaunchHlc();
-                }
-
-                else
+                    launchHlcOnStartup = LaunchHlc();
+
+                if (launchHlcOnStartup == false)
                 {
                     // see if we have a surface connected
                     IntPtr surfaceProbe = SurfaceInterop3.SurfaceComProbeCreate();
